Freshly built elements cannot start out with their real metadata dates. Models and packages are always seeded with a created and modified date of 1 January 2001, and most other element types get no dates at all, even when the caller knows them. Let callers hand over an element's creation and modification dates while the default tags are seeded, for every element type, in the same UTC text form. If only one date is known, the other should get a sensible value. Calls that give no dates must produce exactly today's tags, so existing conversions do not shift.

ApplyDefaultTags takes nothing but the builder, so every date it writes is a literal. The Model and Package cases both set Element Metadata 1.0::CreatedDate and Element Metadata 1.0::ModifiedDate to 2001-01-01T00:00:00Z, and the conditionally compiled Requirement case does the same. The default case writes author, language and position and stops there. A converter that knows when an element was created has no way to say so at the point where the tags are seeded.

A caller could set the two tags itself afterwards, since AddOrUpdateTag overwrites. That would make each caller repeat the tag names, the text form and the rule for a missing date, and calling in the wrong order would lose the real dates, because the summary already warns that this method replaces existing values. The dates belong with the code that owns these tags, so I want to accept them here.

I add two optional parameters, createdAt and modifiedAt, both DateTimeOffset? and both null by default. Ordinary calls that pass only the builder still compile and get the same result. The one form that would not survive is handing the method around as a one-argument delegate; that is improbable for a seeding helper, but it is worth a search before merging. I choose DateTimeOffset over a ready-made string so that a caller cannot slip in a differently shaped date, and over DateTime because the offset makes the conversion to UTC unambiguous.

The writing of both tags moves into one private helper, AddDateTags, which replaces the literal pairs. It settles the created date first, falling back to midnight UTC on 1 January 2001, and then takes the modified date or, failing that, the created one. With neither date given, both tags come out as 2001-01-01T00:00:00Z, the literal written today and, according to the existing comment, the value ToUmlConverter.ConvertEaToMeta returns for an empty or unparsable date. That comment moves along with the fallback it explains.

Take a package created at 2023-05-04T09:30:00+02:00 with no known modification date. Under the present lines that knowledge has nowhere to go, and both tags read 2001-01-01T00:00:00Z. Under the new lines both read 2023-05-04T07:30:00Z: the offset is folded into UTC, and an element never known to have changed counts as last modified when it was created. Falling back to 2001 for the modified date instead would claim that the element changed long before it existed.

The default case needs more care, because it deliberately writes no dates today. Writing the 2001 pair there unconditionally would add two tags to every such element in existing output. So it calls the helper only when at least one date is present. An element of such a type with only a modified date of 2024-02-10T12:00:00Z gets no date tags today; it will get that modified date plus a created date of 2001-01-01T00:00:00Z, which marks the creation date as unknown in the same way as elsewhere.

The text is produced with a custom format and the invariant culture, because a colon in a format string is otherwise replaced by the current culture's time separator, and the culture's calendar could change the year. Fractions of a second are dropped, which matches the precision of the existing literal. I do not check that the modified date lies after the created one; if a source holds such a pair, I would rather carry it over as it stands than invent a correction. The Requirement case goes through the helper too, so that the build which compiles it does not fall behind.

Tests should pin down that a call without dates gives a model and a package the 2001 pair and gives an element of another type no date tags. Beyond that they should cover created only, modified only and both, for a package and for a type that lands in the default case, with at least one non-zero offset. One run under a culture with a different time separator would guard the formatting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.WeltaTro.Contracts;
 using MelteBex.WeltaTro.Extensions;
@@ -10,20 +12,23 @@
 {
     /// <summary>
     /// AddOrUpdateTag overwrites existing values, so calling this on an element that already
-    /// carries real tags replaces them with these defaults.
+    /// carries real tags replaces them with these defaults. When the dates of the element are
+    /// known, pass them as <paramref name="createdAt"/> and <paramref name="modifiedAt"/>; they
+    /// are written in UTC. A missing modified date falls back to the created date, a missing
+    /// created date to the fixed 2001 date.
     /// </summary>
-    public static void ApplyDefaultTags(this IntermediateObjectBuilder classBuilder)
+    public static void ApplyDefaultTags(
+        this IntermediateObjectBuilder classBuilder,
+        DateTimeOffset? createdAt = null,
+        DateTimeOffset? modifiedAt = null)
     {
         switch (classBuilder.MetaInfo.GetUmlType())
         {
-            // Models get only the package flag and fixed metadata dates, not the author, language
+            // Models get only the package flag and the metadata dates, not the author, language
             // or position tags.
             case AllUmlTypes.Model:
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::PackageFlags", "isModel=1;");
-                // The fixed 2001 date is the same value ToUmlConverter.ConvertEaToMeta returns for
-                // the empty or unparsable tool date.
-                classBuilder.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-                classBuilder.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
+                AddDateTags(classBuilder, createdAt, modifiedAt);
                 break;
 
             case AllUmlTypes.Package:
@@ -32,8 +37,7 @@
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Pos", "0");
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Flags", "");
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Namespace", "");
-                classBuilder.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-                classBuilder.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
+                AddDateTags(classBuilder, createdAt, modifiedAt);
                 break;
 
 #if OTHER_VERSION // AllUmlTypes (060) has no Requirement
@@ -53,17 +57,37 @@
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Status", "");
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Style", "");
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::StyleEx", "");
-                classBuilder.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-                classBuilder.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
+                AddDateTags(classBuilder, createdAt, modifiedAt);
                 break;
 #endif
 
-            // Any other type gets only author, language and position, with no metadata dates.
+            // Any other type gets author, language and position, and metadata dates only when the
+            // caller supplies at least one of them.
             default:
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Author", "");
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Language", "");
                 classBuilder.AddOrUpdateTag("EA Specifics 1.0::Pos", "0");
+                if (createdAt.HasValue || modifiedAt.HasValue)
+                {
+                    AddDateTags(classBuilder, createdAt, modifiedAt);
+                }
                 break;
         }
     }
+
+    private static void AddDateTags(
+        IntermediateObjectBuilder classBuilder,
+        DateTimeOffset? createdAt,
+        DateTimeOffset? modifiedAt)
+    {
+        // The fixed 2001 date is the same value ToUmlConverter.ConvertEaToMeta returns for
+        // the empty or unparsable tool date.
+        var created = createdAt ?? new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var modified = modifiedAt ?? created;
+        classBuilder.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", ToMetaDate(created));
+        classBuilder.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", ToMetaDate(modified));
+    }
+
+    private static string ToMetaDate(DateTimeOffset date) =>
+        date.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 }
